Asking for mipmaps when loading an image through DevIL does nothing useful today: the loader logs a warning that the option is unsupported and returns a texture with a single level. Large pictures drawn small therefore shimmer, although the parameter is already on offer. When mipmaps are requested, the returned texture should carry a complete mip chain built from the decoded image, and the warning should go away. This has to work together with compression and with the readable option. Loads that do not ask for mipmaps must behave exactly as they do now.

The `mipmap` flag reaches the point where the texture is created and then stops mattering. If it is true, the code logs a warning, and the `Texture2D` constructor receives a literal `false` for its mip chain either way. The final `tex.Apply(false, !readable)` does not ask Unity to build levels either. So a caller who sets the flag gets the same texture as one who doesn't, plus a line in the log.

Passing the flag to the constructor alone is not enough. The pixels go in through `LoadRawTextureData`, which expects data for the whole texture, and a mipmapped texture is larger than its base level. The buffer is currently sized as width times height times three or four bytes. With a chain allocated, that is too little data and the load should fail. The buffer therefore has to cover every level, even though DevIL only supplies the first one.

I could fill the base level with `SetPixels32` instead, which avoids the size arithmetic. That needs a managed `Color32` array as well as the unmanaged buffer, and sends plain RGB images through four bytes per pixel for no gain. Keeping the raw path means one copy routine for both cases. The largest level comes first in Unity's raw layout, so the existing `CopyPixels` call already writes to the right place. The bytes after it are uninitialised, which is acceptable only because an `Apply` with mip updates overwrites those levels from the base before anyone uses them. That deserves a comment beside the copy.

To size the buffer I replace the precomputed `bufferSize` in each format branch with a bytes-per-pixel value, then choose between the flat product and a small helper that sums the chain. The helper halves each side, rounding down and never going below one, until it reaches 1 by 1. Take a 100 by 50 RGB image. Today the buffer is 15000 bytes whatever the flag says. With the flag set, the levels are 100x50, 50x25, 25x12, 12x6, 6x3, 3x1 and 1x1, which is 6644 pixels or 19932 bytes. Without the flag the result is still 15000 bytes.

Compression makes the order matter. `Compress` encodes whatever the levels hold at that moment, and Unity can't be relied on to regenerate mips from a block-compressed base. So when both options are on, `Apply(true, false)` runs first to build the chain while keeping the CPU copy, then `Compress`, then the final `Apply` with mip updates off. When only mipmaps are wanted, the final `Apply` builds them itself and no extra upload happens. With `mipmap` false, the first argument of the final call is still `false` and no additional call is made, so that path is unchanged. The `!readable` argument stays on the last call in every case, so the CPU copy is dropped no earlier than before.

A few edges are worth thinking through. A 1 by 1 image never enters the helper's loop and gets a one-level chain. A long thin image keeps its short side at one while the other shrinks. For size, an 8192 by 8192 RGBA chain comes to 357913940 bytes, which fits an `int`; I still have to check that larger sides are rejected before this point. Compressing mipmapped textures whose sides are not powers of two may be restricted in some Unity versions, so that also needs checking on the version in use.

Existing callers are safe: `ItemImageComp` passes `false` for the flag and `ItemMathComp` leaves it at its default. The parameter's description on `LoadTexture2D` is vague, so I reword it to say the flag generates mipmaps and only takes effect on Windows. Other platforms probably go through a loader that never receives it.

A test should load a 100 by 50 RGB image with the flag on and expect a `mipmapCount` of 7, and 1 with it off. A solid-colour image loaded as readable should show that colour at its smallest level, which would catch leftover buffer bytes. A 4 by 4 RGBA image with compression and mipmaps together should keep all three levels, pinning the order of `Apply` and `Compress`.

@@ -157,31 +157,28 @@
 					var channelFormat = DevILLoader.GetFormat();
 					ChannelFormat copyFormat;
 					UnityEngine.TextureFormat textureFormat;
-					int bufferSize = 0;
+					int bytesPerPixel;
 					// Only plain RGB keeps three bytes per pixel; every other DevIL format is
-					// converted to RGBA during the copy. For a 100 by 50 RGB image the buffer is
-					// 100*50*3 = 15000 bytes, exactly the raw size of an RGB24 texture, as
-					// LoadRawTextureData requires.
+					// converted to RGBA during the copy.
 					if (channelFormat == ChannelFormat.RGB)
 					{
 						copyFormat = ChannelFormat.RGB;
 						textureFormat = TextureFormat.RGB24;
-						bufferSize = width * height * 3;
+						bytesPerPixel = 3;
 					}
 					else
 					{
 						copyFormat = ChannelFormat.RGBA;
 						textureFormat = TextureFormat.RGBA32;
-						bufferSize = width * height * 4;
-					}
-
-					// The mipmap flag only produces a warning; the texture is always created
-					// without a mip chain.
-					if (mipmap)
-					{
-						Debug.LogWarning("暂不支持设置mipmap");
-					}
-					tex = new Texture2D(width, height, textureFormat, false);
+						bytesPerPixel = 4;
+					}
+
+					// LoadRawTextureData requires data for every level of the texture. A 100 by 50
+					// RGB image takes 100*50*3 = 15000 bytes without mipmaps and 19932 with them.
+					int bufferSize = mipmap
+						? GetMipChainSize(width, height, bytesPerPixel)
+						: width * height * bytesPerPixel;
+					tex = new Texture2D(width, height, textureFormat, mipmap);
 					tex.wrapMode = TextureWrapMode.Clamp;
 					tex.filterMode = FilterMode.Bilinear;
 
@@ -191,6 +188,8 @@
 					try
 					{
 						destPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(bufferSize);
+						// Only the base level, which comes first in the raw layout, is written. Any
+						// smaller levels stay undefined until Apply generates them below.
 						DevILLoader.CopyPixels(0, 0, 0, width, height, 1, copyFormat, ChannelType.UnsignedByte, destPtr);
 						tex.LoadRawTextureData(destPtr, bufferSize);
 					}
@@ -198,14 +197,18 @@
 					{
 						System.Runtime.InteropServices.Marshal.FreeHGlobal(destPtr);
 					}
-					// Compression happens before Apply. Apply's second argument drops the CPU-side
-					// copy unless readable was requested, so a non-readable texture can no longer
-					// be read or edited from script.
+					// Compression happens before the final Apply and encodes the levels as they
+					// stand, so a requested mip chain is generated ahead of it.
 					if (compress)
 					{
+						if (mipmap)
+							tex.Apply(true, false);
 						tex.Compress(true);
 					}
-					tex.Apply(false, !readable);
+					// Apply's second argument drops the CPU-side copy unless readable was
+					// requested, so a non-readable texture can no longer be read or edited from
+					// script.
+					tex.Apply(mipmap && !compress, !readable);
 				}
 				else
 				{
@@ -227,6 +230,23 @@
 				throw;
 			}
 			return tex;
+		}
+
+		/// <summary>
+		/// Raw byte size of a texture with a full mip chain. Each level halves both sides, rounding
+		/// down but never below 1, until a 1 by 1 level ends the chain. A 4 by 4 RGBA image gives
+		/// (16+4+1)*4 = 84 bytes.
+		/// </summary>
+		static int GetMipChainSize(int width, int height, int bytesPerPixel)
+		{
+			int pixelCount = width * height;
+			while (width > 1 || height > 1)
+			{
+				width = Math.Max(1, width / 2);
+				height = Math.Max(1, height / 2);
+				pixelCount += width * height;
+			}
+			return pixelCount * bytesPerPixel;
 		}
 
 		/// <summary>
@@ -305,7 +325,7 @@
 		/// </summary>
 		/// <param name="imageFilePath">图像文件路径</param>
 		///  <param name="compress">是否压缩</param>
-		///  <param name="mipmap">映射分块</param>
+		///  <param name="mipmap">是否生成mipmap（仅Windows下有效）</param>
 		/// <param name="readable">数据是否可读允许编辑纹理</param>
 		public Texture2D LoadTexture2D(string imageFilePath, bool compress = false, bool mipmap = false, bool readable = false, UnityEngine.Events.UnityAction<ErrorType> failedCallback = null)
 		{
